When the template sync meets a new template whose id is not a valid Guid, it fails with a bare format error that doesn't say which template is at fault. Failures should identify the offending template, and any error leaving the sync should keep its original stack trace.

For a template the table does not know, the sync calls AddNew first and only then builds a Guid from the id text. A malformed id therefore throws a FormatException once the row has been created, and nothing in that exception says which template caused it. The catch blocks make diagnosis harder still: throw garreriaEx and throw ex both restart the stack trace at the rethrow, so the place where the failure began is lost.

I want the id checked before AddNew, with a GARRERIAException carrying the name, code and raw id. That type is already caught here by name, so it is the natural one for a problem with the service's data. Guid.TryParse accepts the same text forms as the constructor, so valid ids are stored as before. Skipping the bad template and carrying on would hide the problem and still return true, so the sync should keep stopping. In the catch blocks a bare throw preserves the trace; wrapping every exception in a new one would change types that callers may depend on.

Take an unknown template with id "abc", name "Labour" and code "L01". Today the Guid constructor throws its generic format error. With the check, the message is: Template 'Labour' (code 'L01') has an invalid template id 'abc'. A JSON null id turns into empty text and ends in the same message with an empty id. An item with no template_id at all still fails earlier, at the lookup, and that stays so.

One difference a caller can notice is the exception type for a malformed id: GARRERIAException instead of FormatException. Whether anything catches FormatException around the sync still has to be checked, though it is unlikely. A test should pin down the type and the three values in the message, that the failing item adds no row, that a valid new id is still inserted, and that an exception raised deeper down keeps its originating frame.

@@ -105,10 +105,16 @@
                     DataRow dr = this.DataTable.Rows.Find(((object)item["template_id"]).ToString().ToLower());
                     if (dr == null)
                     {
+                        // The id is checked before AddNew, so a value that is not a valid Guid stops
+                        // the update with a message naming the template and adds no row for it.
+                        Guid template_id;
+                        if (!Guid.TryParse(((object)item["template_id"]).ToString(), out template_id))
+                        {
+                            throw new GARRERIAException(string.Format("Template '{0}' (code '{1}') has an invalid template id '{2}'.",
+                                item["template_name"], item["template_code"], item["template_id"]));
+                        }
                         DataRow dr1 = AddNew();
-                        // The id text is parsed into a Guid, so a value that is not a valid Guid
-                        // throws a FormatException here.
-                        dr1["Template_Id"] = new Guid(((object)item["template_id"]).ToString());
+                        dr1["Template_Id"] = template_id;
                         dr1["Template_Name"] = item["template_name"];
                         dr1["Template_Code"] = item["template_code"];
                         dr1["Description"] = string.Empty;
@@ -128,13 +134,13 @@
                 this.UpdateData(tran);
                 return true;
             }
-            catch (GARRERIAException garreriaEx)
+            catch (GARRERIAException)
             {
-                throw garreriaEx;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
